When the translation table lacks any one of the equation items (EQUATION_NUMBERED, EQUATION_INLINE, EQUATION_OUTLINE or EQUATION_LABEL), every converted equation comes out wrong. The field is already gone from the document, and the converted text still carries the internal @WL-EQ_START and @WL-EQ_END placeholders, so they end up in the generated output. One missing item also stops the items that are present from being used.

Each missing item should affect only the equation form it describes. The equation should keep the delimiters the MathType conversion gave it, the missing item should still be logged, and no placeholder should ever reach the output.

The constructor copies the field, converts it, wraps the text in @WL-EQ_START and @WL-EQ_END, reads paragraph and field bounds, and then deletes the field. Only after that does it read the seven translation strings, all in one try block. If any lookup throws WLErrorException, the catch writes the message to the log and returns. The comment in that catch already admits the damage: the field is deleted and _eq still holds its placeholders. GetStartCommand returns _eq unchanged, so text such as "@WL-EQ_START$a$@WL-EQ_END" goes into the output where the equation stood.

There is a second problem in the same block. The lookups run in one sequence, so a configuration that has inline and outline strings but no EQUATION_LABEL breaks inline equations too, even though nothing about them depends on the label. The lookup that fails first decides the outcome for every kind of equation in the document.

My fix is to read each item on its own and record whether it is present. A missing item gets empty strings and a false flag. Its message is still logged, and nothing returns early. I put the reading in a small private static helper that returns a bool and hands back the start and end strings through out parameters. The try/catch around the translation-table lookup is the same one the constructor uses today, so the error path does not change in kind. The helper reads both strings of an item inside one try, so each missing item produces exactly one log line. For EQUATION_LABEL it reads the End string as well, which the constructor then ignores. The point is only that the item is checked once, as a whole.

The next question is what "only switches off its own form" means in each branch. I traced each one rather than guessing.

In TeX mode, the final block turns "@WL-EQ_START$" into inlineStart and "@WL-EQ_START\[" into outlineStart, and the matching end forms in the same way. After that, any leftover placeholders are dropped. If I substituted empty strings there, a missing inline item would strip the $ delimiters and leave bare math in running text. So in TeX mode I skip the inline replacements when EQUATION_INLINE is missing, and the outline replacements when EQUATION_OUTLINE is missing. The generic removal of @WL-EQ_START and @WL-EQ_END that follows then leaves the delimiters from the conversion in place.

In non-TeX mode the translation strings wrap the text instead of replacing the delimiters: "@WL-EQ_START" becomes inlineStart or outlineStart. There the empty defaults are exactly right. Replacing a placeholder with "" just drops it, and the $ or \[ from the conversion stays. One thing had to be ruled out. The outline wrap in non-TeX mode runs after the inline branch, so an inline equation that kept its placeholders would have picked up the outline strings. That cannot happen, because the inline wrap always runs and replaces its placeholders, with empty strings when the item is missing. The existing comment that only displayed equations reach the outline strings therefore stays true. I add a note there that those strings are empty when the item is missing.

The numbered branch is different. It rewrites \[ and \] with labelStart and labelEnd. It inserts equationLabel, fills #NAME, stores the printed label in _equationLabels and replaces the paragraph text, label included, with a line break. A harmless empty default does not exist here. An empty labelStart deletes the display delimiters outright. An empty equationLabel would still store the label in the table, so GetNumberedEquationsReferences would later add WLEquationReference marks that point to a label that is never emitted.

I therefore make the numbered branch depend on both EQUATION_NUMBERED and EQUATION_LABEL being present. If either is missing, the regex test is not even reached and the equation goes on to the inline-or-displayed test. The counter is not incremented and nothing is stored, and the paragraph text is left alone. The printed label such as "(3)" stays in the document beside the equation, and references to it stay plain text. That is the honest result when the configuration cannot express a label.

I also considered moving the lookups in front of field.Delete and leaving the field alone on failure. I rejected it. The caller constructs the object and presumably adds it as a mark either way, so an early return would leave _eq with placeholders, or null, and the field content would remain as well. Another option was to hard-code LaTeX defaults such as an equation environment. That would invent configuration the user never gave, and in non-TeX mode it would mix into whatever format the translation table targets. Keeping what the conversion already produced is the only fallback that is right in both modes.

First example: TeX mode with EQUATION_OUTLINE missing, and a paragraph that holds nothing but the field. The conversion gives "\[\r\nx=1\r\n\]", so _eq is "@WL-EQ_START\[@WL-NLx=1@WL-NL\]@WL-EQ_END". Today the catch returns and that whole string is emitted. With the change, the paragraph has no label and the field spans the paragraph, so neither branch applies. The inline replacements find nothing, the outline replacements are skipped, and the placeholder removal leaves "\[@WL-NLx=1@WL-NL\]".

Second example: TeX mode with only EQUATION_LABEL missing, and "$a$" in a sentence. Today the result is "@WL-EQ_START$a$@WL-EQ_END". With the change, the inline branch and the TeX inline replacement give inlineStart+"a"+inlineEnd, just as with a complete table. Now take a paragraph "x=1\t(3)" with the field at its start. The field ends before the tab and label, so endParBef matches neither endEqBef nor endEqBef plus one. The equation becomes inline with $ delimiters, and "\t(3)" remains after it.

Two things change for a caller. The log can now get more than one line per equation, one for each missing item, where today it stops at the first. Equations are also converted instead of carrying placeholders. With a complete translation table every path is identical to today, because all flags are true and every replacement runs as before. I also update the header comment so it states the missing-item behaviour.

A test should load a translation table without each item in turn and assert that no @WL-EQ_START or @WL-EQ_END is in any output. It should check that inline equations keep $ and displayed ones keep \[ and \] when their item is missing. It should check that a labelled paragraph without EQUATION_LABEL adds nothing to the label table. Finally it should confirm that a complete table still gives the current strings.

@@ -4,7 +4,9 @@
  * TDL_FILENAME option to decide whether the target is TeX. Each constructor call deletes its field
  * from the document, and the mark is placed where the field was. Numbered equations store their
  * printed label in the table. GetNumberedEquationsReferences then searches the document for each
- * label and adds a WLEquationReference that carries the generated name.
+ * label and adds a WLEquationReference that carries the generated name. A translation table item
+ * that is missing is logged and only switches off the form it describes: the equation then keeps
+ * the delimiters that WLMathType.Convert gave it, and no placeholder is left in the output.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -40,6 +42,27 @@
 				_isTex = true;
 			else
 				_isTex = false;
+		}
+
+		/// <summary>
+		/// Reads the start and end strings of one translation table item. When the item is
+		/// missing, the error is logged once, both strings are empty and false is returned.
+		/// </summary>
+		private static bool GetTranslation(string itemName, out string start, out string end)
+		{
+			try
+			{
+				start = WLConfiguration.GetTranslationTableItem(itemName).Start;
+				end = WLConfiguration.GetTranslationTableItem(itemName).End;
+				return true;
+			}
+			catch (WLErrorException e)
+			{
+				WLConvertor.Log.WriteLine(e.Message);
+				start = "";
+				end = "";
+				return false;
+			}
 		}
 
 		public WLEquation(Word.Field field)
@@ -69,27 +92,20 @@
 			string outlineStart;
 			string outlineEnd;
 			string equationLabel;
-			try
-			{
-				labelStart = WLConfiguration.GetTranslationTableItem("EQUATION_NUMBERED").Start;
-				labelEnd = WLConfiguration.GetTranslationTableItem("EQUATION_NUMBERED").End;
-				inlineStart = WLConfiguration.GetTranslationTableItem("EQUATION_INLINE").Start;
-				inlineEnd = WLConfiguration.GetTranslationTableItem("EQUATION_INLINE").End;
-				outlineStart = WLConfiguration.GetTranslationTableItem("EQUATION_OUTLINE").Start;
-				outlineEnd = WLConfiguration.GetTranslationTableItem("EQUATION_OUTLINE").End;
-				equationLabel = WLConfiguration.GetTranslationTableItem("EQUATION_LABEL").Start;
-			}
-			catch (WLErrorException e) 
-			{
-				WLConvertor.Log.WriteLine(e.Message);
-				// At this point the field is already deleted and _eq still holds its placeholders.
-				return;
-			}
+			string labelItemEnd;
+			// The field is already deleted here, so each item is read on its own and a missing
+			// one only switches off the form it describes; its strings are then empty.
+			bool hasNumbered = GetTranslation("EQUATION_NUMBERED", out labelStart, out labelEnd);
+			bool hasInline = GetTranslation("EQUATION_INLINE", out inlineStart, out inlineEnd);
+			bool hasOutline = GetTranslation("EQUATION_OUTLINE", out outlineStart, out outlineEnd);
+			bool hasLabel = GetTranslation("EQUATION_LABEL", out equationLabel, out labelItemEnd);
 			//eqation with label
 			Regex rx = new Regex(@"(\(\d+\.\d+\)$)|(\(\d+\)$)");
 			// The paragraph of a numbered equation ends with "(n)" or "(n.m)", for example "(12)"
-			// or "(3.2)".
-			if (rx.Match(prevParagraph).Success)
+			// or "(3.2)". The numbered form needs both EQUATION_NUMBERED and EQUATION_LABEL.
+			// Without them the equation is handled as inline or displayed, its printed label stays
+			// in the text and nothing is stored for GetNumberedEquationsReferences.
+			if (hasNumbered && hasLabel && rx.Match(prevParagraph).Success)
 			{
 				++_countEq;
 				this.StartPos = this.EndPos = WLConvertor.WordApp.Selection.Paragraphs.Item(1).Range.Start;
@@ -139,6 +155,8 @@
 				_eq = _eq.Replace(@"\]", "$");
 				_eq = _eq.Replace("@WL-NL$@WL-EQ_END", "$@WL-EQ_END");
 				_eq = _eq.Replace("@WL-EQ_END@WL-NL", "@WL-EQ_END");
+				// Without EQUATION_INLINE both strings are empty, so this only drops the
+				// placeholders and the $ from WLMathType.Convert stay.
 				if (!_isTex)
 				{
 					_eq = _eq.Replace("@WL-EQ_START", inlineStart);
@@ -146,7 +164,8 @@
 				}
 			}
 			// In non-TeX mode, numbered and inline equations have already lost their placeholders,
-			// so only displayed equations receive the outline strings here.
+			// so only displayed equations receive the outline strings here. Without
+			// EQUATION_OUTLINE these strings are empty and the \[ and \] from WLMathType.Convert stay.
 			if (!_isTex)
 			{
 				_eq = _eq.Replace("@WL-EQ_START", outlineStart);
@@ -157,11 +176,18 @@
 			_eq = _eq.Replace("#ORIG_LABEL","");
 			// In TeX mode the placeholders decide the form. Placeholders next to $ become the
 			// inline strings, those next to \[ or \] become the outline strings, and any that
-			// remain are dropped.
-			_eq = _eq.Replace("@WL-EQ_START$",inlineStart);
-			_eq = _eq.Replace("$@WL-EQ_END",inlineEnd);
-			_eq = _eq.Replace(@"@WL-EQ_START\[",outlineStart);
-			_eq = _eq.Replace(@"\]@WL-EQ_END",outlineEnd);
+			// remain are dropped. When an item is missing its replacement is skipped, so only
+			// the placeholders are dropped and the delimiters of WLMathType.Convert stay.
+			if (hasInline)
+			{
+				_eq = _eq.Replace("@WL-EQ_START$",inlineStart);
+				_eq = _eq.Replace("$@WL-EQ_END",inlineEnd);
+			}
+			if (hasOutline)
+			{
+				_eq = _eq.Replace(@"@WL-EQ_START\[",outlineStart);
+				_eq = _eq.Replace(@"\]@WL-EQ_END",outlineEnd);
+			}
 			_eq = _eq.Replace(@"@WL-EQ_END","");
 			_eq = _eq.Replace(@"@WL-EQ_START","");
 			// This is a single pass, so three consecutive @WL-NL become two.
